When validation rejects a connector, the two messages say little more than that something is wrong. One reports that no coordination aspect is associated, even when the connector has aspects and the real trouble is how a concern is spelled. The other says there are not enough attachments, without saying how many are needed or what was found. Make both messages state the rule that failed and what the connector actually has, so a modeller can fix the model from the error alone. Which connectors pass or fail, and the error codes, must stay the same.

Both validators already know more than they report. The coordination check walks every aspect and compares the text of its concern with exactly two spellings, "Coordination" and "coordination". When neither turns up, all it keeps is that found is still false, so the message can only say that the connector has not associated coordination aspects. The attachment check gathers distinct names in OtherName and fails when there are fewer than two, but its message mentions neither the threshold nor the name it did collect.

The coordination case is the more misleading one. Take a connector C1 with a single aspect whose concern reads "COORDINATION". Today the user gets "The connector C1 has not associated coordination aspects", while looking at an aspect that plainly seems to be one. With the change the text becomes "The connector C1 has no aspect whose concern is 'Coordination' or 'coordination'. The concerns found are: 'COORDINATION'." The accepted spellings and the actual one then sit side by side. I put quotes around each value so that a stray space or an empty concern shows up too.

Accepting any casing would be another way to deal with that example, but it would change which models validate, and that is a separate decision from explaining the result. I keep both comparisons as they are and only remember the concerns that fail them. Reading the text once per aspect into a local serves the comparison and the collection alike. Repeated concerns are kept once, because ten aspects with the same concern should not produce ten entries. If the collection of aspects is there but empty, the list stays empty and the message says that the connector has no aspects. A missing collection still logs nothing, since the surrounding condition on Aspects does not move.

For attachments, a count below two covers three situations that call for different repairs: the connector has no ports, it has ports but none leads to another port, or everything it reaches goes by a single name. The last two can be told apart from OtherName alone, but the first cannot, because an empty list looks the same with or without ports. I therefore note inside the outer loop whether any port was visited. A flag set there relies only on the enumeration the method already does, so I need not assume anything about what else the Ports collection offers.

The wording of the single-name case needs care. The list holds names, not elements, so two different components both called "Account" count once. A message claiming that the connector is attached to only one element would be wrong there. For a connector C2 attached to those two, today's text complains only of too few attachments, which is baffling when two are drawn. The new text reads "The connector C2 must be attached to at least two differently named architectural elements. Its attachments reach only elements named 'Account'." That points straight at the shared name.

The name can also be the connector's own, when two of its ports are attached to each other. The same sentence remains true then, and seeing its own name tells the user what happened. A port attached only to itself contributes nothing, so that connector falls into the branch saying that none of its ports is attached to another port, which is also accurate. I leave a comment in the last branch, as neither reading is obvious from the condition.

The code "ComponentHasntAttachments" looks odd on a connector error, and renaming it is tempting. Something else may filter on it, though, so I leave both codes and the elements passed to LogError alone. Only the message text differs for whoever reads the errors.

Tests should pin the three attachment messages separately, including the case of two elements sharing a name, and the coordination message with no aspects, with one misspelled concern and with a repeated one. They should also confirm that a connector with a "coordination" aspect and two differently named neighbours still logs nothing, and that the error codes are unchanged.

@@ -57,20 +57,37 @@
 			// Concern whose text is exactly "Coordination" or "coordination"; other casings do not
 			// count.
 			var found = false;
+			// Distinct concerns that are not accepted as coordination, kept so that the error can
+			// show them.
+			var otherConcerns = new ArrayList();
 			if (this.Aspects != null)
 			{
 				foreach (Aspect aspectConcern in Aspects)
 				{
-					if (aspectConcern.Concern.ToString() == "Coordination" || aspectConcern.Concern.ToString() == "coordination")
+					var concern = aspectConcern.Concern.ToString();
+					if (concern == "Coordination" || concern == "coordination")
 					{
 						found = true;
+					}
+					else if (!otherConcerns.Contains(concern))
+					{
+						otherConcerns.Add(concern);
 					}
 				}
 				if (!found)
 				{
 					//We used the overload that take an ModelElement array as an argument.
 					
-					var myString = "The connector " + Name + " has not associated coordination aspects";
+					var myString = "The connector " + Name + " has no aspect whose concern is 'Coordination' or 'coordination'. ";
+					if (otherConcerns.Count == 0)
+					{
+						myString += "It has no aspects.";
+					}
+					else
+					{
+						// The quotes make odd casing, stray spaces and empty concerns visible.
+						myString += "The concerns found are: '" + String.Join("', '", (string[])otherConcerns.ToArray(typeof(string))) + "'.";
+					}
 					// This overload names the connector twice, as the element to select and as the
 					// element the error belongs to.
 					context.LogError(myString, "ConectorHasNoCoordinationAspect", this, this);
@@ -92,8 +109,11 @@
 			// the same element count once, and two different elements sharing a name also count
 			// once.
 			var OtherName = new ArrayList();
+			// Tells a connector without ports from one whose ports are not attached.
+			var hasPorts = false;
 			foreach (Port ThisPort in Ports)
 			{
+				hasPorts = true;
 				foreach (Port Attaching in ThisPort.AtSource)
 				{
 					// Attachments that loop back to the same port are ignored, but another port of
@@ -117,7 +137,21 @@
 			// well.
 			if (OtherName.Count < 2)
 			{
-				var myString = "The connector " + Name + " hasn´t enougth attachments between it and another architectural elements.";
+				var myString = "The connector " + Name + " must be attached to at least two differently named architectural elements. ";
+				if (!hasPorts)
+				{
+					myString += "It has no ports.";
+				}
+				else if (OtherName.Count == 0)
+				{
+					myString += "None of its ports is attached to another port.";
+				}
+				else
+				{
+					// The single name may stand for several elements that share it, or be the
+					// connector's own when two of its ports are attached to each other.
+					myString += "Its attachments reach only elements named '" + OtherName[0] + "'.";
+				}
 				context.LogError(myString, "ComponentHasntAttachments", this);
 			}
 		}
